The rule that turns a policy number into a preference is written out twice: once for the single value that covers every category, and once for the per-category values. A later change could make them disagree. State the rule in one place, with every policy value giving the same preference as today.

Two places in GetAppCategoryPoliciesAsync turn a policy number into either Disabled or Enabled. One compares disableAll with 1 and assigns prefValue. The other compares categorySetting.GetValueAsInt() with 1 and assigns categoryPreference.Value. Both choose Preference.Disabled for 1 and Preference.Enabled for anything else, through the same conditional expression. Nothing ties the two together, so if someone gave 2 a meaning of its own in one of them, the other would keep the old reading and the same number would mean different things in the two paths.

I move the comparison into a private static method, ToPreference, and call it from both places. I leave the loops that build the entries alone, because the repetition that can cause wrong results is the interpretation of the number, not the object construction. The explanation of 1 versus other numbers moves with the rule, while the remark that a single value covers every category stays beside prefValue, where it still applies.

An absent value needs care. prefValue starts as Preference.NotSet and is only overwritten when disableAll.HasValue is true, and I keep that check in the caller. Folding NotSet into ToPreference looks tempting, but the per-category comparison has no such case: if GetValueAsInt() ever gave null there, the comparison with 1 would be false and the result would be Enabled. Taking an int? and making the same comparison keeps that outcome, and it accepts a plain int as well.

With disableAll equal to 1, prefValue is Disabled under the present lines and under the new ones. With 2 it is Enabled in both, and with null it stays NotSet because ToPreference is never called. A category value of 0 likewise gives Enabled before and after. Tests should pin down 1, 0 and 2 on both paths, plus the absent value. The registry reader probably makes that awkward to set up without real keys, so that still has to be checked.

@@ -98,10 +98,8 @@
                 Preference prefValue = Preference.NotSet;
                 if (disableAll.HasValue)
                 {
-                    // A single value covers every category. A value of 1 gives Disabled, and any
-                    // other number, such as 0 or 2, gives Enabled.
-                    prefValue = disableAll == 1 ? Preference.Disabled :
-                                                  Preference.Enabled;
+                    // A single value covers every category.
+                    prefValue = ToPreference(disableAll);
                 }
 
                 // Every category receives the same preference, and IsManaged is not set in this
@@ -174,8 +172,7 @@
                         {
                             // For example, a value of 1 gives Disabled, a value of 0 gives
                             // Enabled, and an absent value leaves the category at NotSet.
-                            categoryPreference.Value = categorySetting.GetValueAsInt() == 1 ? Preference.Disabled :
-                                                       Preference.Enabled;
+                            categoryPreference.Value = ToPreference(categorySetting.GetValueAsInt());
                             // IsManaged becomes true only for categories that have their own
                             // registry value. NotSet entries and the DisableAll path leave it
                             // unset.
@@ -190,5 +187,15 @@
             // Both branches add one entry per configured category, in the order of CategoryList.
             return categoryPreferenceList;
         }
+
+        /// <summary>
+        /// Interprets a policy value that is present in the registry. A value of 1 gives Disabled,
+        /// and any other number, such as 0 or 2, gives Enabled. Callers handle an absent value
+        /// themselves, because it means NotSet.
+        /// </summary>
+        private static Preference ToPreference(int? policyValue)
+        {
+            return policyValue == 1 ? Preference.Disabled : Preference.Enabled;
+        }
     }
 }
